A reschedule outcome that nobody has set currently counts as a success. The default value of the result type is the success member, so a forgotten assignment or an unconfigured stand-in tells the agent that a record was rescheduled when nothing happened. An unset outcome should count as a failure. The three result names must stay as they are; the numbers behind success and error may change. The descriptions of the two reschedule methods should also say what each outcome means, when the returned record can be relied on, and that the yes/no variant does not separate a timeout from an error.

RescheduleResult declares RescheduleOK, RescheduleError and RescheduleTimeout with no explicit values, so the compiler numbers them 0, 1 and 2. Zero is also what any variable of the type holds before someone assigns it. The state "nobody has decided yet" and the state "the record was rescheduled" are therefore the same value, and no caller can tell them apart.

The two methods that report an outcome disagree because of this. RescheduleRecord returns a bool, whose default is false, so an unset answer there means failure. RescheduleRecordWithResult returns the enum, whose default is RescheduleOK, so an unset answer there means success. The richer method is the less safe of the two, which is the wrong way round for an operation where a false success probably means a customer is never called back.

A concrete case is a field of type RescheduleResult that is filled only on some paths. Take the path that fills nothing: the field holds 0, a comparison with RescheduleOK is true, and the caller carries on as if the record had moved. With the new values the same field still holds 0, but 0 is now RescheduleError, the comparison is false, and the failure branch runs. A test double of the view model with no configured answer behaves the same way: it yields RescheduleOK today and RescheduleError afterwards.

I considered adding a fourth member at zero for "not set". It describes the state more exactly, but every consumer that switches over the three existing members would meet a value it has no branch for, and code that tests only for error and timeout would let it fall through as success. Giving zero to RescheduleError uses a branch that callers probably have already, and an outcome nobody determined is reasonably treated as an error.

So RescheduleError becomes 0, RescheduleOK becomes 1, and RescheduleTimeout keeps the 2 it has now, written out so that all three are fixed on purpose. I leave the members in their present order in the source and let the explicit numbers carry the meaning. A remark on the enum explains why zero belongs to the error, because otherwise the numbering looks like a slip that someone would tidy back.

Source code that uses the names is unaffected. RescheduleToolbarViewModel returns RescheduleResult.RescheduleOK by name, and that still compiles and still means success. What does change is anything that depends on the number: a cast to int, a literal 0 assigned to the type, or the order in which Enum.GetValues lists the members, which will now begin with RescheduleError. I expect little or none of that for a result type like this, but a search for casts and for any place that saves the number still has to be done.

There is one deployment point. C# copies enum constants into the assembly that uses them, so an assembly built against the old numbering would compare with 0 and take the new RescheduleError for a success. Everything that refers to this enum has to be rebuilt together with it. Within one solution that happens anyway; a separately built extension would need attention.

The documentation belongs to the same problem, since it is the other way a caller misreads the outcome. Both methods have an empty returns element and describe the out parameter only as "The rescheduled record." Nothing says whether the record may be used after a failure, or whether it is always there after a success. The return of RescheduleOK in the view model carries a remark that the record may be null or not at that point, so a caller that treats a null record as a failure, or dereferences it after a success, is relying on something that is not promised. The comments will say that the result alone decides, and that the record has to be checked for null.

For RescheduleRecord I also state the limit that its signature imposes: false covers both an error and a timeout, and a caller that must react differently should use RescheduleRecordWithResult. I leave both signatures alone. Changing the bool or the out parameter would break implementers and callers without making the outcome any clearer than the enum already does. How the implementation maps its internal failures to the three members is probably in line with the wording, but that should be checked against it.

A test should pin the property that matters: default(RescheduleResult) equals RescheduleError and does not equal RescheduleOK. A second assertion that RescheduleTimeout is still 2 guards the one number that is meant to stay put. Asserting only that the three values are distinct would not be enough, because that already holds under the present numbering and would not notice the success member drifting back to zero.

@@ -106,38 +106,65 @@
         void SaveParameters(IInteractionsBundle bundle);
 
         /// <summary>
-        /// Reschedules the record.
+        /// Reschedules the record and reports only whether this succeeded.
         /// </summary>
-        /// <param name="rescheduledRecord">The rescheduled record.</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A timeout cannot be told from an error here. Use
+        /// <see cref="RescheduleRecordWithResult"/> to treat the two differently.
+        /// </remarks>
+        /// <param name="rescheduledRecord">
+        /// The rescheduled record. Meaningful only when the method returns <c>true</c>;
+        /// check it for <c>null</c> even then.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the record was rescheduled; <c>false</c> if it was not,
+        /// whether because of an error or a timeout.
+        /// </returns>
         bool RescheduleRecord(out IRecord rescheduledRecord);
 
         /// <summary>
-        /// Reschedules the record with result.
+        /// Reschedules the record and reports how the operation ended.
         /// </summary>
-        /// <param name="rescheduledRecord">The rescheduled record.</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Only the returned value tells whether the operation succeeded. Do not infer it
+        /// from <paramref name="rescheduledRecord"/>, which can be <c>null</c> after a success.
+        /// </remarks>
+        /// <param name="rescheduledRecord">
+        /// The rescheduled record. Meaningful only when the result is
+        /// <see cref="RescheduleResult.RescheduleOK"/>; check it for <c>null</c> even then.
+        /// </param>
+        /// <returns>
+        /// <see cref="RescheduleResult.RescheduleOK"/> if the record was rescheduled,
+        /// <see cref="RescheduleResult.RescheduleTimeout"/> if the operation did not complete in time,
+        /// <see cref="RescheduleResult.RescheduleError"/> for any other failure.
+        /// </returns>
         RescheduleResult RescheduleRecordWithResult(out IRecord rescheduledRecord);
     }
 
     /// <summary>
     /// Enum for rescheduling operation result.
     /// </summary>
+    /// <remarks>
+    /// The values are explicit on purpose. Zero is what a result holds before it is
+    /// assigned, so it belongs to <see cref="RescheduleError"/>: an outcome that nobody
+    /// has set must never be taken for a success.
+    /// </remarks>
     public enum RescheduleResult
     {
         /// <summary>
-        /// Result success.
+        /// Result success. The record was rescheduled.
         /// </summary>
-        RescheduleOK,
+        RescheduleOK = 1,
 
         /// <summary>
-        /// Result error.
+        /// Result error. The record was not rescheduled, or no outcome has been set.
+        /// This is the default value.
         /// </summary>
-        RescheduleError,
+        RescheduleError = 0,
 
         /// <summary>
-        /// Result timeout.
+        /// Result timeout. The operation did not complete in time.
         /// </summary>
-        RescheduleTimeout
+        RescheduleTimeout = 2
     }
 }
